The selectable-products command lets the user search for and pick a product even when it was invoked on something that cannot take one. The pick is then dropped without a word: nothing is assigned, no dialog appears, and the command just ends in Failure. When the source object is not a dependent object, the command should end in Failure straight away, without showing the product selector. When it is one, the chosen product should go to the object that was the source when the selector opened. Cancelling, the association-error hint and the result values should stay as they are.

The command has two preconditions for assigning anything: a picked product and a source object that is an IDependentCoreDataObject. Today the second one is tested last. ApplyProductAsync calls ExecutionContext.TryGetSourceObject only once it already holds the product the user chose, and if that call returns false, the method falls through to return false. No dialog belongs to that path, because the hint dialog sits in the catch block for OpportunityPositionProductAssociationException, which is never reached.

So the cause is purely one of order. Whether the command can do anything with a product does not depend on which product is picked, yet the user is asked to pick before the question is put. From the user's side it looks as though the product was accepted and then lost, which is worse than not being offered a choice at all.

I want the source object resolved at the top of OpenProductSelectorAsync, ahead of the selection, with Failure returned right there when there is none. The resolved object then travels to ApplyProductAsync as a parameter. That method no longer needs to ask the execution context anything, so its outer condition disappears and what remains is the helper call and the handling of the association error. Its summary has to change as well, since it currently names the source object check as one of the reasons for false. The header comment describes the flow in order and needs the same correction.

I considered leaving the check where it is and showing a hint when it fails. That would explain the dropped pick but would still let the user do the work for nothing, and it would need a message text that says something useful about an unsuitable source; the generic unknown-error text does not. I also considered a check up front while keeping the second lookup inside ApplyProductAsync. Two lookups of the same thing could disagree if the context changes while the selector is open, and the silent drop would then still be possible. Resolving once and passing the object along closes that gap. Doing this in ExecuteAsync would also work, but the private flow method already decides between Success and Failure, so the early exit reads naturally there.

Take a source object that is not an IDependentCoreDataObject, with a user who picks product P. Under the present lines selectedObject is P, ApplyProductAsync(P) gets false from TryGetSourceObject, and it returns false, so the user has chosen P for nothing. Under the new lines TryGetSourceObject returns false before any selection begins and the method returns CommandResult.Failure, so P is never asked for. The result value is the same in both cases; only the pointless selection goes away.

Now take a dependent source object D and the same pick P. Today ApplyProductToPositionAsync receives D and P, true comes back, and the command returns CommandResult.Success. With the new order D is resolved first, P is picked, and the helper receives the same two arguments in the same sequence, so Success is returned again. If the helper throws the association exception with an empty ErrorMessageToDisplay, the dialog still shows Strings.ErrorMessageUnknownError and the method still returns false. Any other exception still propagates.

One subtle difference deserves attention: the object is now fixed before the selector opens instead of being looked up after it closes. If the source of the execution context were replaced in between, the product would go to the object the user started from. That matches the command's purpose, and in the usual case, where the context probably does not change during a run, nobody would notice. A null selection still skips applying, because that condition stays in place around the call.

A test should pin down that with an unsuitable source object the selector is never called and the result is Failure. A second should check that with a suitable one the helper receives exactly the object resolved before selection, together with the picked product. It is also worth keeping a case for the association error with an empty message, since the code around it moves out one level and its behaviour must not shift.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick a product and assign it to the object the command was invoked on.
  * ExecuteAsync builds a fresh product mass-data context item from five of the injected services.
- * It then hands that item to the object selector. A picked object is passed to the opportunity
- * position helper along with the command's source object. A known association error is reported in
- * a hint dialog and turns the command result into Failure.
+ * The command's source object is resolved before the object selector opens. If it is not a
+ * dependent object, the command ends in Failure and no selector is shown. Otherwise the item is
+ * handed to the selector, and a picked object is passed to the opportunity position helper along
+ * with that source object. A known association error is reported in a hint dialog and turns the
+ * command result into Failure.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -86,6 +88,14 @@
 
         private async Task<CommandResult> OpenProductSelectorAsync(ProductMassDataContextItem contextItem)
         {
+            // Without a dependent source object a picked product could not be applied, so the user
+            // is not asked to pick one.
+            IDependentCoreDataObject dependentCoreDataObject;
+            if (!ExecutionContext.TryGetSourceObject(out dependentCoreDataObject))
+            {
+                return CommandResult.Failure;
+            }
+
             // The command definition's label is used when present; a missing definition or label
             // falls back to an empty string.
             var selectedObject =
@@ -95,7 +105,7 @@
             // A null selection skips applying entirely and yields Failure.
             if (selectedObject != null)
             {
-                if (await ApplyProductAsync(selectedObject))
+                if (await ApplyProductAsync(dependentCoreDataObject, selectedObject))
                 {
                     return CommandResult.Success;
                 }
@@ -105,26 +115,22 @@
         }
 
         /// <summary>
-        /// Returns true only when the source object is an IDependentCoreDataObject and the helper
-        /// finishes; exceptions other than the association exception propagate to the caller.
+        /// Returns true only when the helper finishes; exceptions other than the association
+        /// exception propagate to the caller.
         /// </summary>
-        private async Task<bool> ApplyProductAsync(ICoreDataObject productCoreDataObject)
+        private async Task<bool> ApplyProductAsync(IDependentCoreDataObject dependentCoreDataObject, ICoreDataObject productCoreDataObject)
         {
-            IDependentCoreDataObject dependentCoreDataObject;
-            if (ExecutionContext.TryGetSourceObject(out dependentCoreDataObject))
+            try
             {
-                try
-                {
-                    await _opportunityPositionHelper.ApplyProductToPositionAsync(dependentCoreDataObject, productCoreDataObject);
+                await _opportunityPositionHelper.ApplyProductToPositionAsync(dependentCoreDataObject, productCoreDataObject);
 
-                    return true;
-                }
-                catch (OpportunityPositionProductAssociationException ex)
-                {
-                    // An empty or null message is replaced by the generic unknown-error text;
-                    // after the dialog closes the method returns false.
-                    await _dialogManager.ShowDialogAsync(Strings.DialogHintTitle, string.IsNullOrEmpty(ex.ErrorMessageToDisplay) ? Strings.ErrorMessageUnknownError : ex.ErrorMessageToDisplay);
-                }
+                return true;
+            }
+            catch (OpportunityPositionProductAssociationException ex)
+            {
+                // An empty or null message is replaced by the generic unknown-error text;
+                // after the dialog closes the method returns false.
+                await _dialogManager.ShowDialogAsync(Strings.DialogHintTitle, string.IsNullOrEmpty(ex.ErrorMessageToDisplay) ? Strings.ErrorMessageUnknownError : ex.ErrorMessageToDisplay);
             }
 
             return false;
